Once the lonely level reaches its closing dialogues, the player has to sit through five full-screen lines at a fixed 4.5 seconds each, with no way to move on after reading one. Let a tap or click advance to the next line, without a stray touch skipping a line that has only just appeared. Players who never tap should keep today's pacing.

PlayLonelyDialogues waits 3 seconds, then loops over five texts, showing each with ShowFullScreenDialogue and yielding a WaitForSeconds of 4.5. Nothing in that loop looks at input, so a fast reader waits out 22.5 seconds of text before FinishLevel runs. The need is narrow: the wait between two lines should end at the timeout or at a deliberate tap, whichever comes first.

WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a small nested coroutine that counts Time.deltaTime frame by frame and checks Input.GetMouseButtonDown(0). Unity maps the first touch to that button by default, so one check covers phone and editor. Simply shortening the 4.5 seconds would hurry slow readers, and stopping the whole sequence on a tap would lose the remaining lines. Keeping the wait in its own method leaves the loop as readable as it is now, and Time.deltaTime follows the time scale just as WaitForSeconds does.

A tap only counts once a line has been up for one second. Suppose the player taps 2 seconds into the first line: today nothing happens and the second line arrives at 4.5 seconds, whereas with the new wait it appears on that tap. A tap at 0.4 seconds is ignored in both cases, and the line still runs to 4.5 seconds unless another tap follows. Holding the finger down from 0.4 seconds onwards does not advance either, because the check is for the frame of the press, not for a held button.

One tap must never skip two lines. Each wait starts its own elapsed count at zero and yields a frame before it reads input, so the press that ended one line cannot carry over to the next. On the fifth line a tap leads straight to FinishLevel, which is the natural end of the sequence. The 3 second lead-in and the 2 second pause before ResetFullScreenDialogue stay fixed, since no line is waiting to be read there. The power buttons only call in through methods such as IPowerOff and MusicPowerOff, so those callers need nothing new. The summary on PlayLonelyDialogues promises 4.5 seconds per line and a 22.5 second total, so it has to be reworded.

A play mode test should pin down three things: with no input the five lines keep their 4.5 second spacing, give or take a frame; a press after one second shows exactly the next index; and a press before one second changes nothing. Two points still have to be checked in the project. The legacy input manager must be enabled, which is probably so. If some pause screen sets the time scale to zero, a tap on it could advance a line that is already past its first second.

@@ -59,6 +59,14 @@
     /// Power-off presses in the lonely level; exactly 3 starts the closing dialogues.
     /// </summary>
     private int _lonelyButtonPressedCount;
+    /// <summary>
+    /// Seconds a closing lonely dialogue stays up when the player does not tap.
+    /// </summary>
+    private const float LonelyDialogueDuration = 4.5f;
+    /// <summary>
+    /// Seconds a closing lonely dialogue must have been up before a tap can dismiss it.
+    /// </summary>
+    private const float LonelyDialogueMinDuration = 1f;
 
     #region HeartBroken Level
 
@@ -354,8 +362,8 @@
     }
 
     /// <summary>
-    /// After 3 s it shows dialogues 0 to 4 for 4.5 s each (22.5 s), finishes the level, then clears
-    /// the dialogue 2 s later.
+    /// After 3 s it shows dialogues 0 to 4, each for 4.5 s or until the player taps (22.5 s without
+    /// taps), finishes the level, then clears the dialogue 2 s later.
     /// </summary>
     private IEnumerator PlayLonelyDialogues()
     {
@@ -365,7 +373,7 @@
             GameplayManager.Instance.ShowFullScreenDialogue(
                 AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.GetLocalizedText(
                     $"level_dialogue_{GameplayManager.Instance.CurrentGameLevel.LevelId}_{i}"));
-            yield return new WaitForSeconds(4.5f);
+            yield return StartCoroutine(WaitForLonelyDialogue());
         }
 
         GameplayManager.Instance.CurrentGameLevel.FinishLevel();
@@ -373,5 +381,25 @@
         GameplayManager.Instance.ResetFullScreenDialogue();
     }
 
+    /// <summary>
+    /// Ends after LonelyDialogueDuration, or earlier on a tap made once LonelyDialogueMinDuration
+    /// has passed.
+    /// </summary>
+    private IEnumerator WaitForLonelyDialogue()
+    {
+        var elapsed = 0f;
+        while (elapsed < LonelyDialogueDuration)
+        {
+            // Yielding before reading input keeps the tap that ended one dialogue from also
+            // counting for the next.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= LonelyDialogueMinDuration && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     #endregion
 }
